On a ScadenzaPagamentoAttiva, Sollecitata and DataUltimoSollecito can contradict each other. Recording a reminder date leaves the record marked as not reminded, and withdrawing the reminded mark leaves the old date behind, so the answer to "has this been chased?" depends on which column is read. When the application records a new reminder date, the record should count as reminded; when it turns Sollecitata off, the last reminder date should be emptied. A reminded record without a date must stay allowed, and loading stored records must not alter them.

DataUltimoSollecito and Sollecitata describe the same fact from two sides: when the last reminder went out, and whether one went out at all. Today each setter hands its own value to SetPropertyValue and stops there, and the comment above Sollecitata states outright that setting one does not set the other. The consequence is that a date with a false flag is an ordinary, reachable state, although it makes no sense: a payment that was last reminded on a given day has been reminded.

Take a new record, with a null date and a false flag. Assigning 5 March 2024 to DataUltimoSollecito today stores the date and leaves Sollecitata false, so any reader filtering on the flag would treat the payment as never chased. With the new setter the same assignment also turns Sollecitata true. If Sollecitata is then set to false, the present code keeps 5 March 2024 in place, whereas the new code brings the date back to null.

I want the rule to live in the two setters, because that is the only point every assignment goes through. AssociazioneSollecitoScadenzaAttiva already holds a reference to a ScadenzaPagamentoAttiva, and probably more than one piece of code touches reminders; asking each of them to write both properties is exactly the arrangement that allows the contradiction. Making Sollecitata a computed property would be tidier on paper, but it would take away its setter and its stored column, and it would lose the case where a reminder is known but its date is not.

That last case decides how far the rule goes. A true flag with a null date is incomplete, not contradictory, so setting Sollecitata to true invents no date, and setting DataUltimoSollecito to null leaves the flag alone. A caller that writes true and then a null date therefore still ends up with true and null, as it does now. Only the pair of a false flag and a real date is what the setters steer away from.

Loading needs care. XPO fills persistent properties through their setters when it materialises a row, so an unguarded rule would rewrite old contradictory rows merely because somebody read them, with a result depending on the order in which the columns arrive. Checking IsLoading keeps stored values exactly as they are. Existing inconsistent rows are consequently not repaired in bulk; they come right when the application next changes the relevant value.

I also react only when SetPropertyValue reports a real change. Suppose an old row holds 5 March 2024 with a false flag, and a form writes all its fields back untouched. Without that condition, the date assignment would raise the flag and the following false would then wipe the date, losing data through a save that altered nothing. With it, both assignments are no-ops and the row stays as it was. The same condition, together with the fact that a null date never touches the flag, means the two setters cannot call each other endlessly.

There is a visible effect for callers who do pass a contradictory pair with new values: the last assignment wins. A new date followed by switching a now-true flag to false ends with null and false, while false followed by a new date ends with the date and true. Each follow-up goes through the other property and not its backing field, so XPO is notified of that change under its usual name as well. A listener on the first property does run before the second has been adjusted, which should be checked if any handler reads both.

Tests should pin down that a new date raises the flag, that going from true to false empties the date, that true with a null date survives in either order of assignment, and that reassigning the same values to a loaded contradictory record leaves it alone. One more should load such a record and confirm that both columns come back as stored. The comment on Sollecitata has to change too, since the claim of independence stops being true.

@@ -4,7 +4,9 @@
  * and DataFattura as its own columns, next to the amounts, Stato, DataIncasso, reminder fields,
  * Iban and a TipoScadenza. Every setter passes through SetPropertyValue, so XPO sees each change
  * under the name given there. The attached validator adds no rules, and nothing here keeps those
- * columns in step with the linked FatturaAttiva.
+ * columns in step with the linked FatturaAttiva. The two reminder fields, Sollecitata and
+ * DataUltimoSollecito, are the exception to plain storage: their setters keep a record that is
+ * not marked as reminded from gaining or keeping a reminder date.
  */
 using System;
 using DevExpress.Xpo;
@@ -143,11 +145,21 @@
             set => SetPropertyValue("DataIncasso", ref _dataIncasso, value);
         }
 
+        /// <summary>
+        /// Recording a new reminder date also sets Sollecitata. Clearing the date leaves
+        /// Sollecitata as it is, because a reminder may be known without its date. Nothing is
+        /// adjusted while XPO loads the record, so stored values are read back unchanged.
+        /// </summary>
         private DateTime? _dataUltimoSollecito;
         [DisplayName("DataUltimoSollecito")]
         public DateTime? DataUltimoSollecito {
             get => _dataUltimoSollecito;
-            set => SetPropertyValue("DataUltimoSollecito", ref _dataUltimoSollecito, value);
+            set {
+                bool modificata = SetPropertyValue("DataUltimoSollecito", ref _dataUltimoSollecito, value);
+                if (modificata && !IsLoading && value.HasValue) {
+                    Sollecitata = true;
+                }
+            }
         }
 
         /// <summary>
@@ -178,14 +190,21 @@
             set => SetPropertyValue("CondizionePagamento", ref _condizionepagamento, value);
         }
         /// <summary>
-        /// Sollecitata and DataUltimoSollecito are independent columns, and setting one does not
-        /// set the other.
+        /// Sollecitata and DataUltimoSollecito are separate columns. Turning Sollecitata off
+        /// also empties DataUltimoSollecito; turning it on does not make up a date. Writing
+        /// back the value already held changes neither, and nothing is adjusted while XPO loads
+        /// the record.
         /// </summary>
         private bool _sollecitata;
         [DisplayName("Sollecitata")]
         public bool Sollecitata {
             get => _sollecitata;
-            set => SetPropertyValue("Sollecitata", ref _sollecitata, value);
+            set {
+                bool modificata = SetPropertyValue("Sollecitata", ref _sollecitata, value);
+                if (modificata && !IsLoading && !value) {
+                    DataUltimoSollecito = null;
+                }
+            }
         }
 
         private string _descrizione;
